The day page of the lunar tools works out a full reading for one date, from both calendars to the departure hours, but offers no way to take it anywhere else. Someone who wants to send a day to family or keep it in a note has to retype it. Let the user copy the whole reading as plain text from the first card, in the language and order shown on the page. It must make sense without the colours, and it must leave out the user's own reminders. The user should see whether the copy worked.

BuildDayResult turns one date into a stack of cards, and every string it works out goes straight into a control. The solar and lunar notes are arguments to DateIconCell, the day verdict goes into a Chip, and the rows go into InfoGrid. Nothing keeps the wording once the control exists, so there is nothing to hand to the clipboard. That is the real gap: a copy button on its own would have nothing to copy.

One approach is to walk the finished visual tree and collect the text from it. I reject that because the tree describes layout, not meaning. It would yield a large day number with no month beside it, pick up button captions, and lose anything said by a brush. Another approach is a second method that recomputes the day from the calendar classes and formats it separately. That doubles the lookups, and the two wordings would drift apart the first time someone changes a label.

So I collect the text while the cards are being built, from the same local values. A small nested class, DayResultText, wraps a StringBuilder and knows about lines, labelled rows and sections. Where a string serves both the screen and the text, I give it a name first and pass it to both. The row arrays become infoRows and fengRows, so InfoGrid and the text read the same tuples and a future row shows up in both without extra work.

Some strings cannot simply be shared, because the screen splits what a sentence needs whole. The solar cell gets date.Day as a large number and, separately, a line holding only the weekday, month and year. For 2 September 2025 in English the cell receives "2", then the weekday with "September 2025", then "Week 36 · day 245 of the year". Copying the second string as it stands would lose the day. The text therefore has its own solar row, which reads "Solar: " followed by the weekday and "2 September 2025", and the week note follows unchanged on its own line.

The lunar side has the same shape. I don't want to assume that LongLunar states the day, since the cell shows it separately, so the row starts with the numbers and then appends the long form. For lunar day 11 of month 7, the English row starts "Lunar: day 11 of month 7 · " and the Vietnamese one starts "Âm lịch: 11/7 · ". If the long form also gives the day, the cost is a little repetition, which is better than a date with a hole in it. The long form probably also carries the year and any leap month, which is why it stays.

The chips are simpler, because their captions already read as sentences. A local function, tag, adds the chip and writes the same caption as a line, so the verdict, holidays and bad-day notes cannot differ between the two. The star and warning signs in front of holidays and notes are ordinary characters and survive a paste. The brushes passed for each case are the ones used today, so the cards look the same.

Colour matters most in the departure hours. The card's heading says that green is good, and the box itself shows the quality only through its brushes. In plain text that heading would be nonsense. The text therefore has its own heading, which says a tick marks a good hour. Take an hour named Tý with a start of 23 and an end of 1. The screen shows "Tý (23-1h)" in green when it is good, and the text reads "✓ Tý (23-1h): " followed by the description. An hour that is not good starts with a middle dot instead.

Reminders are the one part I leave out on purpose. Their banners sit in the same first card as the dates, but they carry the user's own notes, and the purpose of the copy is to send the day to somebody else. A private note slipping into a family chat would be an unpleasant surprise, and the user might not notice it before sending. The rest of the reading is about the date itself. A comment where the button is added records the reason, so the omission doesn't look like an oversight later.

Empty parts need care. The spirit lists may be empty, and the taboo table is only built when it has rows. DayResultText holds a section title back until the first non-blank line arrives, so a section with nothing in it leaves no orphan heading. If both spirit lists and the taboos are empty, the almanac title is never written, and the next title simply takes its place. Row also drops a blank value, so a label never stands there with nothing after its colon.

The button goes at the bottom of the first card, while the later sections are still to be written. That works because its handler reads the text when it is clicked, not when the button is created. The whole method runs in one go on the UI thread, so no click can arrive halfway through. Placing the button up there matters, because the page is long and a button after the departure hours would be easy to miss.

Writing to the clipboard can fail when another program is holding it open, and WPF reports that as a COM error, which derives from ExternalException. I catch exactly that type and nothing wider. The button's own caption reports the outcome, either copied or could not copy, and a two-second timer puts the normal caption back. A message box would be heavy for so small an action, and silence after a failure would leave the user pasting whatever was on the clipboard before.

The timer is stopped at the start of each click, so a second click restarts the two seconds rather than inheriting what was left. Changing the date while the timer runs is harmless: the old button is cleared away with its card, its tick fires once, stops the timer and sets a caption nobody sees. The new day gets a new button and a new text object, so a copy never mixes two days.

BuildDayResult keeps its signature, which matters because the date picker passes it the selected date and another call passes it today. Neither has to know about the copy. InfoGrid receives the same element type as before, only through a named variable. The doc comment gains a sentence saying that the text is gathered alongside the cards and that reminders stay out of it, because that is the rule the next person adding a card has to follow.

Tests should pin down the parts that can go wrong unnoticed. DayResultText should write no heading for an empty section, put a blank line before every heading except one that opens the text, and end without a trailing line break. For a whole day, the text should contain the day number in both calendar rows, every value handed to the two row grids, and a tick on exactly the hours flagged good. A day that has a reminder with a note should yield text without that note. The clipboard failure is worth one manual check, with another program holding the clipboard.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WpfUi = Wpf.Ui.Controls;
 
 namespace SysInfoWpf.Services
@@ -16,7 +19,8 @@
         /// Day page (Xem ngày): rebuilds the whole result for one day, so nothing from the
         /// previous day survives: both calendars, hoàng đạo/hắc đạo, holidays, bad days,
         /// reminders falling on it, day information, feng shui, the almanac and the Lý Thuần
-        /// Phong departure hours.
+        /// Phong departure hours. The same values are gathered as plain text while the cards are
+        /// built, for the copy button in the first card; only the reminders stay out of that text.
         /// </summary>
         void BuildDayResult(DateTime day)
         {
@@ -32,31 +36,48 @@
             var datePair = new Grid();
             datePair.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             datePair.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            string solarNote = L(
+                $"Tuần {System.Globalization.ISOWeek.GetWeekOfYear(date)} · ngày thứ {date.DayOfYear} trong năm",
+                $"Week {System.Globalization.ISOWeek.GetWeekOfYear(date)} · day {date.DayOfYear} of the year");
+            string lunarLong = VietLunarCalendar.LongLunar(lunar, en);
+            string lunarNote = L(
+                "Ngày " + VietLunarCalendar.DayName(date, false) + " · tháng " + VietLunarCalendar.MonthName(lunar.Month, lunar.Year, false),
+                "Day " + VietLunarCalendar.DayName(date, true) + " · month " + VietLunarCalendar.MonthName(lunar.Month, lunar.Year, true));
             var solarCell = DateIconCell(
                 L("DƯƠNG LỊCH", "SOLAR"), date.Day.ToString(),
                 L($"{Weekday(date)}, tháng {date.Month} năm {date.Year}", $"{Weekday(date)}, {date:MMMM yyyy}"),
-                L($"Tuần {System.Globalization.ISOWeek.GetWeekOfYear(date)} · ngày thứ {date.DayOfYear} trong năm",
-                  $"Week {System.Globalization.ISOWeek.GetWeekOfYear(date)} · day {date.DayOfYear} of the year"),
-                "OkBrush");
+                solarNote, "OkBrush");
             var lunarCell = DateIconCell(
                 L("ÂM LỊCH", "LUNAR"), lunar.Day.ToString(),
-                VietLunarCalendar.LongLunar(lunar, en),
-                L("Ngày " + VietLunarCalendar.DayName(date, false) + " · tháng " + VietLunarCalendar.MonthName(lunar.Month, lunar.Year, false),
-                  "Day " + VietLunarCalendar.DayName(date, true) + " · month " + VietLunarCalendar.MonthName(lunar.Month, lunar.Year, true)),
-                "ErrBrush");
+                lunarLong, lunarNote, "ErrBrush");
+
+            // On screen the day number stands alone in large type, so the text rows spell the
+            // date out with the day in it.
+            var text = new DayResultText();
+            text.Row(L("Dương lịch", "Solar"),
+                L($"{Weekday(date)}, ngày {date.Day} tháng {date.Month} năm {date.Year}", $"{Weekday(date)}, {date:d MMMM yyyy}"));
+            text.Line(solarNote);
+            text.Row(L("Âm lịch", "Lunar"),
+                L($"{lunar.Day}/{lunar.Month}", $"day {lunar.Day} of month {lunar.Month}") + " · " + lunarLong);
+            text.Line(lunarNote);
             Grid.SetColumn(lunarCell, 1);
             datePair.Children.Add(solarCell);
             datePair.Children.Add(lunarCell);
 
             // Ngày hoàng đạo/hắc đạo, dịp lễ và ngày xấu nằm ngay dưới.
             var tags = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
-            tags.Children.Add(auspicious
-                ? Chip(L("Ngày hoàng đạo · " + godName, "Auspicious · " + godName), "OkBrush", "OkBgBrush")
-                : Chip(L("Ngày hắc đạo · " + godName, "Inauspicious · " + godName), "ErrBrush", "ErrBgBrush"));
+            // Every chip is also one line of the copied text, in the same wording.
+            void tag(string caption, string fg, string bg)
+            {
+                tags.Children.Add(Chip(caption, fg, bg));
+                text.Line(caption);
+            }
+            if (auspicious) tag(L("Ngày hoàng đạo · " + godName, "Auspicious · " + godName), "OkBrush", "OkBgBrush");
+            else tag(L("Ngày hắc đạo · " + godName, "Inauspicious · " + godName), "ErrBrush", "ErrBgBrush");
             foreach (var hol in VietLunarCalendar.Holidays(date, lunar))
-                tags.Children.Add(Chip("★ " + hol.Label(en), "ErrBrush", "ErrBgBrush"));
+                tag("★ " + hol.Label(en), "ErrBrush", "ErrBgBrush");
             foreach (var note in VietPhongThuy.BadDayNotes(date, lunar, en))
-                tags.Children.Add(Chip("⚠ " + note, "ErrBrush", "ErrBgBrush"));
+                tag("⚠ " + note, "ErrBrush", "ErrBgBrush");
             var block = new StackPanel();
             block.Children.Add(datePair);
             block.Children.Add(tags);
@@ -72,6 +93,10 @@
                     + (string.IsNullOrWhiteSpace(rem.Note) ? "" : " · " + rem.Note);
                 block.Children.Add(ReminderBanner(rem, suffix));
             }
+            // The reminders above are the user's own notes and the text is meant for sending to
+            // others, so they are not part of it. The sections below still add to the text; the
+            // button reads it only when clicked.
+            block.Children.Add(CopyDayButton(text));
             _resultDay!.Children.Add(Card(block));
 
             var vt = VietPhongThuy.TrucOf(date, lunar, en);
@@ -80,7 +105,7 @@
             var (joyDir, wealthDir) = VietPhongThuy.Directions(date, en);
             var (goodAges, badAge) = VietPhongThuy.Ages(date, en);
             string term = VietLunarCalendar.SolarTerm(date, en);
-            var infoGrid = InfoGrid(new[]
+            var infoRows = new[]
             {
                 (L("Mệnh ngày", "Day element"), VietLunarCalendar.DayElement(date, en), (string)null),
                 (L("Tiết khí", "Solar term"),
@@ -89,8 +114,8 @@
                 (L("Giờ hoàng đạo", "Good hours"), VietLunarCalendar.GoodHoursText(date, en), "OkBrush"),
                 (L("Tuổi hợp", "Matching ages"), string.Join(", ", goodAges), "OkBrush"),
                 (L("Tuổi xung", "Clashing age"), badAge, "ErrBrush"),
-            });
-            var feng = InfoGrid(new[]
+            };
+            var fengRows = new[]
             {
                 (L("Trực", "Officer"), $"{vt.Name} ({RatingWord(vt.Rating)})", vt.Rating > 0 ? "OkBrush" : vt.Rating < 0 ? "ErrBrush" : null),
                 (L("Sao (28 tú)", "Star (28 mansions)"), $"{starName} ({RatingWord(starGood ? 1 : -1)})", starGood ? "OkBrush" : "ErrBrush"),
@@ -99,13 +124,25 @@
                 (L("Xuất hành", "Travel"),
                     L("Hỷ thần hướng " + joyDir + " · Tài thần hướng " + wealthDir, "Joy god: " + joyDir + " · Wealth god: " + wealthDir),
                     (string)null),
-            });
-            _resultDay!.Children.Add(TwoPane(Card(infoGrid, L("Thông tin ngày", "Day information")), Card(feng, L("Phong thủy", "Feng shui")), 1, 1));
+            };
+            string infoTitle = L("Thông tin ngày", "Day information");
+            string fengTitle = L("Phong thủy", "Feng shui");
+            text.Section(infoTitle);
+            text.Rows(infoRows);
+            text.Section(fengTitle);
+            text.Rows(fengRows);
+            _resultDay!.Children.Add(TwoPane(Card(InfoGrid(infoRows), infoTitle), Card(InfoGrid(fengRows), fengTitle), 1, 1));
 
             var extra = new StackPanel();
-            extra.Children.Add(Tb(L("Cát thần (sao tốt)", "Good spirits"), 13, true, "OkBrush", new Thickness(0, 0, 0, 4)));
+            string almanacTitle = L("Hoàng lịch", "Almanac");
+            string goodGodsTitle = L("Cát thần (sao tốt)", "Good spirits");
+            string badGodsTitle = L("Hung sát (sao xấu)", "Bad spirits");
+            text.Section(almanacTitle);
+            text.Names(goodGodsTitle, alm.GoodGods);
+            text.Names(badGodsTitle, alm.BadGods);
+            extra.Children.Add(Tb(goodGodsTitle, 13, true, "OkBrush", new Thickness(0, 0, 0, 4)));
             extra.Children.Add(nameChips(alm.GoodGods, "OkBrush", "OkBgBrush"));
-            extra.Children.Add(Tb(L("Hung sát (sao xấu)", "Bad spirits"), 13, true, "ErrBrush", new Thickness(0, 8, 0, 4)));
+            extra.Children.Add(Tb(badGodsTitle, 13, true, "ErrBrush", new Thickness(0, 8, 0, 4)));
             extra.Children.Add(nameChips(alm.BadGods, "ErrBrush", "ErrBgBrush"));
             var taboos = new List<(string, string, string)>();
             if (alm.PengZu.Length > 0) taboos.Add((L("Bành Tổ bách kỵ", "Peng Zu taboos"), alm.PengZu, null));
@@ -121,6 +158,7 @@
                 var taboosGrid = InfoGrid(taboos);
                 taboosGrid.Margin = new Thickness(0, 8, 0, 0);
                 extra.Children.Add(taboosGrid);
+                text.Rows(taboos);
             }
             var attribution = Tb(L("Dữ liệu hoàng lịch: thư viện lunar-csharp © 2022 6tail, giấy phép MIT ↗",
                     "Almanac data: lunar-csharp library © 2022 6tail, MIT licence ↗"), 11.5, false, "TextMutedBrush",
@@ -128,10 +166,13 @@
             attribution.Cursor = Cursors.Hand;
             attribution.MouseLeftButtonUp += (s, e) => OpenUri("https://github.com/6tail/lunar-csharp");
             extra.Children.Add(attribution);
-            _resultDay!.Children.Add(Card(extra, L("Hoàng lịch", "Almanac")));
+            _resultDay!.Children.Add(Card(extra, almanacTitle));
 
             // Lý Thuần Phong — ô xanh là giờ tốt.
             var lyGrp = new WrapPanel();
+            // The card title explains the green boxes; the text has no colour, so its heading
+            // explains the tick instead.
+            text.Section(L("Giờ xuất hành (Lý Thuần Phong), ✓ là giờ tốt", "Departure hours (Ly Thuan Phong), ✓ is good"));
             // en2 is the hour's end, named so as not to shadow the language flag en.
             foreach (var (h, st, en2, desc, good) in VietPhongThuy.LyThuanPhong(lunar, en))
             {
@@ -142,12 +183,82 @@
                 };
                 box.SetResourceReference(Border.BackgroundProperty, good ? "OkBgBrush" : "SectionBgBrush");
                 var sp = new StackPanel();
-                sp.Children.Add(Tb($"{h} ({st}-{en2}h)", 13, true, good ? "OkBrush" : "TextBrush", null));
+                string hourText = $"{h} ({st}-{en2}h)";
+                text.Line((good ? "✓ " : "· ") + hourText + ": " + desc);
+                sp.Children.Add(Tb(hourText, 13, true, good ? "OkBrush" : "TextBrush", null));
                 sp.Children.Add(Tb(desc, 12, false, good ? "OkBrush" : "TextMutedBrush", null));
                 box.Child = sp;
                 lyGrp.Children.Add(box);
             }
             _resultDay!.Children.Add(Card(lyGrp, L("Giờ xuất hành (Lý Thuần Phong) — ô xanh là giờ tốt", "Departure hours (Ly Thuan Phong) — green is good")));
+        }
+
+        /// <summary>Nút chép kết quả ngày ra clipboard dạng chữ; nhãn nút báo được hay không rồi trở lại như cũ.</summary>
+        WpfUi.Button CopyDayButton(DayResultText text)
+        {
+            string idle = L("Chép kết quả ngày", "Copy day result");
+            var btn = new WpfUi.Button
+            {
+                Content = idle, MinWidth = 150, Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            var reset = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            reset.Tick += (s, e) => { reset.Stop(); btn.Content = idle; };
+            btn.Click += (s, e) =>
+            {
+                // A second click restarts the two seconds instead of using up what was left.
+                reset.Stop();
+                try
+                {
+                    System.Windows.Clipboard.SetText(text.ToString());
+                    btn.Content = L("Đã chép", "Copied");
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    btn.Content = L("Không chép được, hãy thử lại", "Could not copy, try again");
+                }
+                reset.Start();
+            };
+            return btn;
+        }
+
+        /// <summary>Bản chữ của trang Xem ngày, gom dần theo đúng thứ tự các khung trên màn hình.</summary>
+        sealed class DayResultText
+        {
+            readonly StringBuilder _sb = new StringBuilder();
+            string _heading;
+
+            /// <summary>Starts a titled section. The title is held back until the section gets its first line.</summary>
+            public void Section(string title) => _heading = title;
+
+            public void Line(string line)
+            {
+                if (string.IsNullOrWhiteSpace(line)) return;
+                if (_heading != null)
+                {
+                    if (_sb.Length > 0) _sb.AppendLine();
+                    _sb.AppendLine(_heading);
+                    _heading = null;
+                }
+                _sb.AppendLine(line);
+            }
+
+            /// <summary>"Label: value"; a blank value adds nothing.</summary>
+            public void Row(string label, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) Line(label + ": " + value);
+            }
+
+            /// <summary>The rows of an info grid; the third item is a brush key and has no meaning in text.</summary>
+            public void Rows(IEnumerable<(string, string, string)> rows)
+            {
+                foreach (var (label, value, _) in rows) Row(label, value);
+            }
+
+            public void Names(string label, IEnumerable<string> names) => Row(label, string.Join(", ", names));
+
+            public override string ToString() => _sb.ToString().TrimEnd();
         }
 
         WrapPanel nameChips(IEnumerable<string> names, string fg, string bg)
